The validator only recognises the old RAR 1.5–4.x marker. An archive in the RAR 5.0 format, which current WinRAR and rar produce by default, is reported as "not a RAR". As a result, none of the password checks run on it. Nested RAR 5.0 archives found by the deep check are skipped the same way.

RAR 5.0 archives should be recognised. An archive whose headers are encrypted should be reported as passworded, just as the 4.x header flag is today. A file that only carries the 5.0 signature but has no readable header behind it should not be accepted as a RAR.

Today IsRar copies the first seven buffered bytes and turns them into a dashed hex string with BitConverter.ToString. It accepts the file only if that string equals "52-61-72-21-1A-07-00", which is the RAR 1.5–4.x marker block. A RAR 5.0 archive starts with 52 61 72 21 1A 07 01 00, so its first seven bytes give "52-61-72-21-1A-07-01". The comparison fails and IsRar returns false. The caller builds a RarValidator and gates IsPassworded, PasswordedFileFound and DeepPasswordCheck behind IsRar, so a 5.0 archive probably never reaches any password check at all. Inside DeepPasswordCheck the same gate applies to every extracted file, so a nested 5.0 archive is silently passed over.

IsPassworded is equally tied to the old layout. It reads rarBytes[10] and tests bit 0x80, which is right for 4.x: seven marker bytes, then the 2-byte CRC and 1-byte type of the main header, then its flags. In a 5.0 archive, offset 10 falls in the middle of the first header's CRC32, so that bit is noise. Simply widening the signature test would therefore be wrong. IsPassworded needs a real 5.0 path as well.

In 5.0, encrypted headers show up differently. Instead of a flag, the archive encryption header (type 4) comes directly after the signature, ahead of the main archive header (type 1). So the 5.0 answer to "are the headers encrypted" is whether the first header after the 8-byte signature has type 4. Each header starts with a little-endian CRC32 and then two variable-length integers: the header size and the header type. The size counts the bytes from the type field to the end of the header. The CRC32 covers everything from the size field through the end of the header. A vint carries seven bits per byte, low bits first, and the high bit marks continuation.

I want the signature check to reject junk. Eight bytes of magic followed by garbage should not count as a RAR, so for 5.0 IsRar also reads that first header. It accepts the file only if the header lies completely inside the buffered bytes, its CRC32 matches, and its type is 1 or 4, the only types allowed to come first. That keeps the existing contract, which the comment in IsRar spells out: IsPassworded is only called after IsRar said yes, so it may rely on the header being readable.

I also considered the lighter path of asking the external tool, since PasswordedFileFound already shells out to unrar. I decided against it. IsRar and IsPassworded currently work purely from the buffered bytes, need no tool in the working directory, and never throw for a missing tool. Routing format detection through unrar would change all of that for the most basic check. The constructor already keeps up to 11264 bytes, far more than the first 5.0 header needs, so parsing in process costs nothing extra.

I will also drop the hex-string comparison. Formatting bytes into text with an invariant-culture equality check is a roundabout way to compare arrays, and it cannot express two signatures of different lengths neatly. A small MatchesSignature helper compares rarBytes against a Byte array held in a static field, one for each format. Because the two signatures differ at index 6 (0x00 against 0x01), at most one of them can match, so the order of the tests does not matter.

For CRC32 I need the standard reflected polynomial 0xEDB88320. I will write a table-driven version in the file and build the table on first use. Pulling in a hashing package just for this would add a dependency the project does not have today, and the routine is a dozen lines. BitConverter.ToUInt32 is not safe for reading the stored CRC because it follows the machine's byte order. I assemble the four bytes explicitly as little-endian instead.

The bounds work needs care because all of this runs on a fixed buffer. TryReadVInt takes a ref position and fails instead of indexing past rarBytes.Length. It also gives up after ten bytes, so a run of 0x80 bytes cannot loop or overflow the shift. TryReadRar5HeaderType first checks that the four CRC bytes exist and reads the size. It then rejects a size of zero or one larger than what remains after the size field, computes the CRC over the exact range, and finally reads the type and checks that it ended inside the header. If any step fails it returns false, and IsRar logs that a 5.0 signature was seen but its first header is unreadable. That log matches the Console.WriteLine style used throughout the class.

The 14-byte minimum in IsRar stays first and still protects the 4.x path's read of offset 10. A 5.0 file needs at least 15 bytes for a minimal header anyway (8 signature bytes, 4 CRC bytes, then at least size, type and flags). For shorter files the vint and size checks turn any shortfall into a false result rather than an exception. The comment in IsRar that ties the 14 bytes to offset 10 becomes 4.x-specific, so I reword it.

Here are concrete cases. A plain 5.0 archive starts with 52 61 72 21 1A 07 01 00, then four CRC bytes, a size byte and type 01. Under the present lines, IsRar returns false and nothing else runs. Under the new lines, IsRar returns true and IsPassworded returns false. The same archive created with encrypted headers has type 04 at that position. Today it is likewise "not a RAR"; afterwards IsPassworded prints "Password header flag found in RAR" and returns true. A 4.x archive whose byte 10 is 0x80 behaves exactly as before, since that branch keeps its lines and message.

For the wider class, IsPassworded gains a dispatch at the top: a 5.0 signature goes to the new header-type test and everything else falls through to the offset-10 code. PasswordedFileFound and DeepPasswordCheck need no code changes. The deep check constructs a fresh RarValidator for each extracted file, so nested 5.0 archives are now recognised and checked through the same two methods. I will reword its summary and the class summary to say both formats are covered. PasswordedFileFound still passes 5.0 archives to the external tool's "lt" listing and looks for lines starting with "*". Whether that marker appears for encrypted 5.0 entries depends on the tool and still has to be checked; I leave that parsing alone.

No public member changes name or signature. Every call the program makes today compiles and returns the same result for 4.x archives and for non-RAR files. The only visible difference is that 5.0 archives are now reported as RARs and can be found to have encrypted headers.

A test should pin down four things. First, a 5.0 archive without encryption gives IsRar true and IsPassworded false. Second, one made with header encryption gives true for both. Third, a 5.0 signature followed by a header with one CRC byte flipped gives IsRar false. Fourth, a file cut to 15 bytes right after the signature gives false without throwing. A 4.x sample with and without bit 0x80 at offset 10 should keep its current results. It is also worth checking the CRC routine against the well-known value CBF43926 for "123456789".

@@ -4,13 +4,26 @@
 namespace ReleaseValidator.classes
 {
     /// <summary>
-    /// Inspects a RAR file from its first bytes and, for the listing and extraction checks, through
+    /// Inspects a RAR file, in the 1.5 to 4.x or the 5.0 format, from its first bytes and, for the
+    /// listing and extraction checks, through
     /// an external unrar tool looked up in the current working directory.
     /// </summary>
     public class RarValidator
     {
         private FileInfo rarPath;
         private Byte[] rarBytes;
+
+        // RAR 1.5 to 4.x archives start with a 7-byte marker block, RAR 5.0 archives with an
+        // 8-byte signature whose seventh byte is 0x01 instead of 0x00.
+        private static readonly Byte[] Rar4Signature = { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x00 };
+        private static readonly Byte[] Rar5Signature = { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07, 0x01, 0x00 };
+
+        // RAR 5.0 header types used here: 1 is the main archive header, 4 the archive encryption
+        // header that precedes everything else when the headers are encrypted.
+        private const ulong Rar5MainArchiveHeader = 1;
+        private const ulong Rar5ArchiveEncryptionHeader = 4;
+
+        private static UInt32[] crc32Table;
 
         public RarValidator(FileInfo path)
         {
@@ -39,29 +52,42 @@
 
         public bool IsRar()
         {
-            // Requiring 14 bytes also guarantees offset 10 exists for IsPassworded, which must
-            // only be called after IsRar returned true.
+            // Requiring 14 bytes also guarantees offset 10 exists for IsPassworded on a RAR 4.x
+            // archive. IsPassworded must only be called after IsRar returned true.
             if (rarBytes.Length < 14)
             {
                 return false;
             }
 
-            Byte[] rarId = new Byte[7];
-            for (int i = 0; i < rarId.Length; i++)
-            {
-                rarId[i] = rarBytes[i];
-            }
-
-            String hexString = BitConverter.ToString(rarId);
-            if (hexString.Equals("52-61-72-21-1A-07-00", StringComparison.InvariantCulture)) {
+            if (MatchesSignature(Rar4Signature))
+            {
                 return true;
             }
+
+            // A RAR 5.0 archive is only accepted when the header after the signature lies within
+            // the buffered bytes, its CRC32 matches and it is a main archive or encryption header,
+            // so IsPassworded can rely on that header.
+            if (MatchesSignature(Rar5Signature))
+            {
+                ulong headerType;
+                if (TryReadRar5HeaderType(Rar5Signature.Length, out headerType)
+                    && (headerType == Rar5MainArchiveHeader || headerType == Rar5ArchiveEncryptionHeader))
+                {
+                    return true;
+                }
+                Console.WriteLine("RAR 5.0 signature found but first header is unreadable");
+            }
             return false;
         }
 
         public bool IsPassworded()
         {
-                // Offset 10 is the low byte of the main header flags: 7 marker bytes, then the
+                if (MatchesSignature(Rar5Signature))
+                {
+                    return IsRar5HeaderEncrypted();
+                }
+
+                // RAR 4.x: offset 10 is the low byte of the main header flags: 7 marker bytes, then the
                 // header's 2-byte CRC and 1-byte type. Bit 0x80 is set when the archive headers
                 // are encrypted.
                 Byte mainArchiveHeaderFlags = rarBytes[10];
@@ -76,9 +102,140 @@
                 }
 
         }
+
+        /// <summary>
+        /// A RAR 5.0 archive has encrypted headers when the first header after the signature is
+        /// the archive encryption header.
+        /// </summary>
+        private bool IsRar5HeaderEncrypted()
+        {
+            ulong headerType;
+            if (!TryReadRar5HeaderType(Rar5Signature.Length, out headerType))
+            {
+                return false;
+            }
+
+            if (headerType == Rar5ArchiveEncryptionHeader)
+            {
+                Console.WriteLine("Password header flag found in RAR");
+                return true;
+            }
+            return false;
+        }
+
+        private bool MatchesSignature(Byte[] signature)
+        {
+            if (rarBytes.Length < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (rarBytes[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the RAR 5.0 header starting at the given offset of the buffered bytes: a
+        /// little-endian CRC32, then the header size and the header type as variable-length
+        /// integers. Returns false when the header runs past the buffered bytes or its CRC32,
+        /// taken from the size field to the end of the header, does not match.
+        /// </summary>
+        private bool TryReadRar5HeaderType(int offset, out ulong headerType)
+        {
+            headerType = 0;
+            if (offset + 4 > rarBytes.Length)
+            {
+                return false;
+            }
+            UInt32 storedCrc = (UInt32)(rarBytes[offset] | (rarBytes[offset + 1] << 8) | (rarBytes[offset + 2] << 16) | (rarBytes[offset + 3] << 24));
+
+            int sizeStart = offset + 4;
+            int position = sizeStart;
+            ulong headerSize;
+            if (!TryReadVInt(ref position, out headerSize))
+            {
+                return false;
+            }
+
+            // The header size counts the bytes from the header type to the end of the header.
+            if (headerSize == 0 || headerSize > (ulong)(rarBytes.Length - position))
+            {
+                return false;
+            }
+            int headerEnd = position + (int)headerSize;
+
+            if (ComputeCrc32(sizeStart, headerEnd - sizeStart) != storedCrc)
+            {
+                return false;
+            }
+
+            if (!TryReadVInt(ref position, out headerType))
+            {
+                return false;
+            }
+            return position <= headerEnd;
+        }
+
+        /// <summary>
+        /// Reads a RAR 5.0 variable-length integer: seven data bits per byte, lowest bits first,
+        /// with the high bit set on every byte but the last. At most ten bytes are accepted.
+        /// </summary>
+        private bool TryReadVInt(ref int position, out ulong value)
+        {
+            value = 0;
+            for (int i = 0; i < 10; i++)
+            {
+                if (position >= rarBytes.Length)
+                {
+                    return false;
+                }
+                Byte current = rarBytes[position++];
+                value |= (ulong)(current & 0x7F) << (7 * i);
+                if ((current & 0x80) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Standard CRC32 with the reflected polynomial 0xEDB88320, as used for RAR 5.0 headers.
+        /// </summary>
+        private UInt32 ComputeCrc32(int offset, int count)
+        {
+            if (crc32Table == null)
+            {
+                UInt32[] table = new UInt32[256];
+                for (UInt32 n = 0; n < 256; n++)
+                {
+                    UInt32 c = n;
+                    for (int k = 0; k < 8; k++)
+                    {
+                        c = ((c & 1) != 0) ? (0xEDB88320 ^ (c >> 1)) : (c >> 1);
+                    }
+                    table[n] = c;
+                }
+                crc32Table = table;
+            }
+
+            UInt32 crc = 0xFFFFFFFF;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc = crc32Table[(crc ^ rarBytes[i]) & 0xFF] ^ (crc >> 8);
+            }
+            return crc ^ 0xFFFFFFFF;
+        }
+
         /// <summary>
         /// Extracts the archive into a temporary folder and checks each extracted file that is
-        /// itself a RAR for a password, one level deep only. Throws when neither UnRAR.exe nor
+        /// itself a RAR, in the 4.x or the 5.0 format, for a password, one level deep only.
+        /// Throws when neither UnRAR.exe nor
         /// unrar is present.
         /// </summary>
         public bool DeepPasswordCheck()
